Hero quest panels are handed a localized overview of the quest chain along with the hero's icon and name, but the shared panel only ever displays the icon and name. Let a panel prefab optionally display the overview too, with the overview area, including any surrounding decoration, disappearing when a chain has no overview. Panels that are not set up for it must look as they do today.

According to the header comment, PanelDataArgs gathers the hero's small icon plus a localized name and overview. SetHeroInfo uses only part of that: it assigns Data.HeroIcon to HeroesIcon.overrideSprite and Data.HeroName to HeroName, then stops. The inspector fields match, with one Image and one name label. The overview therefore reaches the base view and goes no further, and any panel that wants to present it has to wire that up for itself.

I want this in the base class because the completed, locked and progress views all derive from HeroQuestPanelView, and the text is already in the args the base stores. Placing the work behind SetHeroInfo means it travels with the icon and name whenever args are applied, including the re-application on enable that the header describes. A separate method that each subclass must remember to call would be easier to miss. The new label is a private serialized reference, so subclasses gain no new member to depend on. Unity does object to a base and a derived component serializing the same field name, so it still has to be checked that no subclass already uses either of the names I pick.

Two references are enough: the label, and an optional root object for a heading or background that should vanish along with the text. If the root is left unassigned, the label's own GameObject is toggled. If the label itself is unassigned, the method returns before touching anything, so existing prefabs keep showing just the icon and name. The root must not be the panel object, since an empty overview would then hide the entire panel; the field's comment should say so.

Take args whose HeroOverviewDescription is "Find the lost banner". Today the icon and name change and that sentence appears nowhere through SetHeroInfo. With a label assigned, its text becomes "Find the lost banner" and the root, or the label's object, is active. If the same panel then receives args with an empty description, the label's text becomes empty and the area is switched off, so nothing from the previous chain lingers. A third set of args with text switches it back on, which is why I pass the computed flag to SetActive instead of only ever hiding. The description is a public field on the args, so I treat null like empty.

A test should pin down four cases: no label assigned leaves the rest of the panel working, a label without a root toggles itself, a label with a root toggles the root, and going from filled to empty to filled ends up visible with the latest text. The header comment also needs adjusting, because it says SetPanelData pushes only the icon and name. No public signature changes, so the configurator's call to SetPanelData and the sorter's reads of HeroName compile as before.

@@ -2,7 +2,8 @@
  * The base view for a hero's quest-chain panel. PanelDataArgs gathers the hero's faction, small
  * icon and localized name and overview from a HeroQuestChainProgress plus the hero, resource and
  * localization services. It also exposes the chain's status and indices through the wrapped
- * progress object. SetPanelData stores the args and pushes the icon and name onto the UI, and
+ * progress object. SetPanelData stores the args and pushes the icon, the name and, on panels that
+ * have a label for it, the overview onto the UI, and
  * OnEnable re-applies stored args whenever the panel is enabled again. The Faction, IsNew,
  * HeroName and ChainProgressStatus members are what HeroQuestPanelSorter reads.
  */
@@ -104,6 +105,20 @@
 		[SerializeField]
 		public TextMeshProUGUI HeroNameText;
 
+		/// <summary>
+		/// Optional. Panels that leave this unassigned do not show the overview.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI ChainOverviewText;
+
+		/// <summary>
+		/// Optional. The object hidden when there is no overview, for a label that has a heading or
+		/// background around it. The label's own object is used when this is unassigned. Do not
+		/// assign the panel itself, or an empty overview hides the whole panel.
+		/// </summary>
+		[SerializeField]
+		private GameObject ChainOverviewRoot;
+
 		[NonSerialized]
 		protected int CurrentQuestIndex;
 
@@ -182,6 +197,24 @@
 		{
 			HeroesIcon.overrideSprite = Data.HeroIcon;
 			HeroName = Data.HeroName;
+			SetOverviewInfo();
+		}
+
+		/// <summary>
+		/// Shows the overview when the args carry one and hides its area otherwise. This does
+		/// nothing when no overview label is assigned.
+		/// </summary>
+		private void SetOverviewInfo()
+		{
+			if (ChainOverviewText == null)
+			{
+				return;
+			}
+
+			ChainOverviewText.text = Data.HeroOverviewDescription;
+
+			GameObject overviewRoot = ChainOverviewRoot != null ? ChainOverviewRoot : ChainOverviewText.gameObject;
+			overviewRoot.SetActive(!string.IsNullOrEmpty(Data.HeroOverviewDescription));
 		}
 	}
 }
